OldLpuCode ties a legacy code to an Lpu, but it only describes one record at a time. Anyone holding a set of these records who wants to know which Lpu an old code stands for, or which old codes an Lpu has, must write that search and settle the awkward cases alone.

The class should answer both questions for a given set of records. Missing codes and missing links must never count as matches. An unknown code gives no Lpu, and a code that leads to different Lpus is an error. Repeated codes are listed once. Existing members keep working as today.

The class stands for one row that pairs an old code with an Lpu. Its header comment says as much: an identifier, a code value and a settable link to an Lpu2 entity, each read from the record by column name. That is enough to look at a record already in hand. The reason for keeping such rows, though, is translation, and translation is a question about a set of rows. Nothing in the described surface of the class answers that question.

The cost falls on whoever has the records. To get from a code to an Lpu they compare OldLpuCodeValue on each record and then read Lpu from the one that fits. The loop is short, but it hides decisions: what an empty code matches, what to do with a record that has a code and no link, and what happens when two records disagree. Loops written in different places can easily settle these differently, and a plain first-match loop would hide a disagreement completely.

I put the answers on OldLpuCode itself, because it already owns both halves of the pair. The lookups are static and take the records as an argument. An alternative is to have them run a query, since the class has a CreateQuery override. I decide against it: that override is handed a definition, a partition and a value, and I would have to guess how a search by code is meant to be expressed there. Working on supplied records needs only the public properties and leaves loading where it is now.

Going from a code to an Lpu walks the records, skips those that do not carry the code, and skips those that carry it without a link. The first linked Lpu is remembered, and each later one has to equal it. If none turns up the result is null, which a caller can tell apart from a real Lpu without catching anything. A code nobody knows is an ordinary outcome with legacy data, so I do not want an exception for it.

A disagreement is different. If two records send the same code to two Lpus, returning either one makes the result depend on the order of the records, and the caller never learns that the data is contradictory. I throw InvalidOperationException and include the code in the message so that the offending rows can be found. Two records that agree are harmless and simply return the shared Lpu. The walk therefore has to go through every record and cannot stop at the first hit. That is more work for a large set, but without it the contradiction would go unnoticed.

Take three records: one with code 17 linked to Lpu X, one with code 17 and no link, and one with code 18 linked to X. Today the class offers only the properties of each, so the caller has to combine them. With the new lookup, asking for 17 takes X from the first record, passes over the second for lack of a link, ignores the third and returns X. Asking for 19 returns null. In the other direction, asking for X gives 17 and 18, in record order.

Now add a fourth record with code 17 linked to a different Lpu, Y. Asking for 17 raises the exception, whichever of the two linked records comes first. Asking for 18 still returns X, because the conflict concerns only the requested code. Asking for the codes of Y gives 17. I leave the reverse direction free of the conflict check on purpose: it reports what the records say about one Lpu, and that stays meaningful even when another Lpu claims the same code.

Empty values need care, because a plain equality test treats two nulls as equal. A search with an empty code would then find every record whose code was never filled in, and a search for the codes of no Lpu would list every unlinked record. So the comparison for each half lives in a small instance method that answers false when the wanted value is null. These are public, since the question of whether this record has a given code is useful on its own, and the lookups share them so that the rule has one home.

The reverse lookup has two further details. A record can be linked and still have no code, and putting a null in the returned list would only pass the problem on, so it is left out. The same code can also appear in more than one record for one Lpu, and the list holds it once. Both lookups reject a missing record set with ArgumentNullException, while an empty set is valid and gives null or an empty list.

CodeValue is an alias for Identifiers2.IdValue, and I do not want to assume more about it than I must. Copying the wanted code into an object variable makes the null test valid whether the type is a class or a struct. Everything rests on Equals, so the lookups are only as good as equality on that type and on Lpu2. I expect value equality for the identifier and identity by key for the entity, but this is probable, not certain, and should be checked before records from separate sessions are mixed in one call.

Existing use should not be affected. The type is registered as metadata for IDES.OLD_LPU_CODE through typeof(OldLpuCode), and that needs only the class name. The Lpu setter still writes through ValueWriter in the same way, and no stored column gains a new meaning. The one new import is System.Collections.Generic. The header comment has to grow, because it would otherwise describe only part of what the class does, and the comment on OldLpuCodeValue should point readers to the safe comparison.

Tests should pin down the decisions more than the happy path. For code to Lpu: a match, an unknown code, a match without a link, two agreeing records, and two conflicting ones in both orders. For Lpu to codes: several codes in record order, a repeated code, a linked record with an empty code, and a null Lpu that gives an empty list even when unlinked records are present. One more case should search with an empty code against a record that has none and expect null, since that is the case a handwritten loop most easily gets wrong.

@@ -1,10 +1,13 @@
 /*
  * Persistent object for the RENVIFEN.OLD_LPU_CODE definition, exposing an identifier, a code value
  * and a settable link to an Lpu2 entity, each read from the object's record by column name.
+ * For a given set of records it also translates an old code to its Lpu2 entity, and an Lpu2
+ * entity back to its old codes.
  */
 namespace LegacyLpuCodes
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	
 	using App.Lpus;
@@ -16,6 +19,10 @@
 	using IdValue = Identifiers.IdValue;
 	using CodeValue = Identifiers2.IdValue;
 				
+	/// <summary>
+	/// One old code of an Lpu. An Lpu may have several old codes, but one code is expected to
+	/// lead to a single Lpu; <see cref="ResolveLpu"/> rejects records that break this.
+	/// </summary>
 	[Serializable()]
 	public partial class OldLpuCode : Persistence.PersistentObject
 	{
@@ -53,6 +60,60 @@
 
 		#endregion
 
+		#region Поиск по старым кодам
+
+		/// <summary>
+		/// Translates an old code to its Lpu, looking only at the given records. Returns null
+		/// when none of them links the code to an Lpu.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The records link the code to different Lpus.
+		/// </exception>
+		public static Lpu2 ResolveLpu( IEnumerable<OldLpuCode> records, CodeValue code )
+		{
+			if( records == null )
+				throw new ArgumentNullException( "records" );
+
+			Lpu2 found = null;
+			foreach( OldLpuCode record in records )
+			{
+				Lpu2 linked = record.HasCode( code ) ? record.Lpu : null;
+				if( linked == null )
+					continue;
+
+				// Keep going after the first hit: a later record may contradict it.
+				if( found != null && !found.Equals( linked ) )
+					throw new InvalidOperationException( "Old code " + code + " is linked to more than one Lpu." );
+
+				found = linked;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Lists the old codes that the given records link to the Lpu, in record order. Each code
+		/// appears once, and linked records without a code are left out.
+		/// </summary>
+		public static IList<CodeValue> GetCodes( IEnumerable<OldLpuCode> records, Lpu2 lpu )
+		{
+			if( records == null )
+				throw new ArgumentNullException( "records" );
+
+			List<CodeValue> codes = new List<CodeValue>();
+			foreach( OldLpuCode record in records )
+			{
+				if( !record.IsLinkedTo( lpu ) )
+					continue;
+
+				CodeValue code = record.OldLpuCodeValue;
+				if( (object)code != null && !codes.Contains( code ) )
+					codes.Add( code );
+			}
+			return codes;
+		}
+
+		#endregion
+
 		#region Методы и свойства объекта
 		
 		protected override QueryResult CreateQuery( EntityDefinition f, Partition @as, object by )
@@ -77,7 +138,8 @@
 	    /// <summary>
 	    /// Named OldLpuCodeValue because C# forbids a member with the same name as its class; it
 	    /// reads the OldLpuCode column and casts it to CodeValue, which is Identifiers2.IdValue
-	    /// rather than the Identifiers.IdValue used for the key.
+	    /// rather than the Identifiers.IdValue used for the key. To test for a particular code
+	    /// use <see cref="HasCode"/>, which never treats an empty code as a match.
 	    /// </summary>
 	    public CodeValue OldLpuCodeValue
 		{
@@ -87,6 +149,16 @@
 	 	    }
 		}
 		
+	    /// <summary>
+	    /// Tells whether this record carries the given old code. A null code matches no record,
+	    /// not even one whose own code is empty.
+	    /// </summary>
+	    public bool HasCode( CodeValue code )
+		{
+			object wanted = code;
+			return wanted != null && wanted.Equals( OldLpuCodeValue );
+		}
+
 	    public Lpu2 Lpu
 		{
 		    get
@@ -103,6 +175,14 @@
 		       ValueWriter.SetValue(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Lpu"), value);
 		    }
 		}
+
+	    /// <summary>
+	    /// Tells whether this record is linked to the given Lpu. A null Lpu matches no record.
+	    /// </summary>
+	    public bool IsLinkedTo( Lpu2 lpu )
+		{
+			return lpu != null && lpu.Equals( Lpu );
+		}
 		#endregion
 	}
 }
